When a sales detail line carries an undefined code for tax classification, tax-inclusive classification, any of the four decimal-place settings or quantity rounding, the exception text gives only the rejected value and the item name. On a slip with many lines, nobody can tell which line to correct. After the existing sentence, the text should also give the detail's line number and product code, as far as they are already set on it. With neither set, the text stays as it is today. Which codes are accepted, the exception type and the rejected property's previous value must not change.

Seven setters on this class take a short code, check it with Enum.IsDefined and throw a TormetoIntegratedException when the code is unknown. The message is the same format string each time, filled with the value and the Japanese item name, such as 税区分 or 数量端数. That tells the reader what was wrong and in which item, but not on which detail. One slip normally has several details, so the text leaves a search still to be done.

The gap is easy to close because the object that throws already carries what a person needs. Edaban is the line number within the slip and SyohinCode is the product code, and both are properties of the same instance. No setter makes use of them when it builds its message. The cause is simply that each throw knows about its own value and label and never looks at the rest of the detail.

A concrete case: a detail has Edaban 3 and SyohinCode "A-100", and ZeiKubun is set to 99, assuming TaxKbn does not define 99. Today the message is 「'99'は税区分として無効です。」 and nothing else. If another detail on the slip has the same bad code, its message is character for character identical. With the new lines the text becomes 「'99'は税区分として無効です。（行番:3、商品コード:A-100）」, which points to one row.

The second case is a bare instance on which only SuryoHasu is set, again to an undefined 99. Edaban is still 0 and SyohinCode is still null. Today the text is 「'99'は数量端数として無効です。」, and under the new lines it is exactly the same, because there is nothing useful to add. I don't want a message claiming line 0 or showing an empty product code, since that would send someone looking for a row that does not exist.

Each part therefore stands alone. If only the line number is known, the brackets hold only 行番; if only the product code is known, they hold only 商品コード; the separator appears only when both are there. The one ambiguous case is a sender that really numbers its first line 0. The class cannot tell that from an unset number, so the line number is left out there, and the product code still identifies the detail if it has one.

Order of assignment matters, because the message can only report what has been set by the time the bad code arrives. These short properties are probably filled mostly by XML deserialization, where values are assigned as the elements are read. The line number and product code most likely come before the codes in such documents, but I would confirm that against a real input. If they arrive later, the message falls back to today's wording, so nothing gets worse.

I considered having the caller add the line number when it catches the exception. That is the wrong place: during deserialization the caller probably does not yet hold the detail object, and it would have to guess the row from somewhere else. The instance being filled is the only party that surely has both the rejected value and its neighbours, so the text belongs here.

I also considered leaving the seven if/else blocks alone and extending each format call. That would put the optional-part logic in seven places, and the wording would drift as soon as somebody touched one of them. The blocks differ only in enum type, target property and label. One private method, CheckDefinedCode, can take the type, the value and the label, return the value when it is defined, and throw otherwise. A second one, GetMeisaiIchi, builds the bracketed part.

Each setter then becomes a single assignment from the checked value, cast to its enum. The check still runs before the assignment, so an undefined code leaves the enum property untouched, just as the present else branch does. The comments above the checks, which say that undefined values throw and in some cases that the previous value is kept, stay correct and need no rewording.

The acceptance rule has to stay exactly as it is. The present code casts the short to int before calling Enum.IsDefined, which matters because that method requires the boxed value to match the enum's underlying type. The shared method keeps the same cast. Returning the short and casting it to TaxKbn, TaxType, Digit or FractionRoundType afterwards gives the same conversion as today's direct cast of value.

The product code is outside data, so it must not be able to break the message. If the whole sentence were assembled first and then passed through string.Format again, a code containing a brace could raise a FormatException and hide the real error. In the new lines the code goes in only as an argument, and the two finished strings are joined with plain concatenation. A code such as "A{1}" therefore appears literally.

Existing callers should see little of this. IntegrateUri assigns Edaban and reads or sets the enum-typed properties such as IrisuKetaEnum directly, and those paths do not pass through the short setters at all. The new methods are private, and XmlSerializer deals only with public fields and properties, so the stored XML keeps its shape. The visible difference is the longer text on a rejected code.

Because the original sentence stays first and unaltered, anything that looks for its beginning or for the item name keeps working. Something comparing the entire message for equality would notice once a detail has a line number or product code. I think that is unlikely for text meant for people, but it is worth a quick search before release.

Tests should set Edaban to 3 and SyohinCode to "A-100", then give each of the seven properties an undefined value and compare the full message, so that no label ends up on the wrong setter. Further cases cover only the line number, only the product code, neither, and a product code with braces. One test should confirm that a rejected value leaves the earlier one in place, and another that a defined code is still accepted by each property.

@@ -55,14 +55,7 @@
             {
                 // Only codes defined in TaxKbn are accepted; any other short value throws and the
                 // previous tax classification is kept.
-                if (Enum.IsDefined(typeof(TaxKbn), (int)value))
-                {
-                    this.ZeiKubunEnum = (TaxKbn)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "税区分"));
-                }
+                this.ZeiKubunEnum = (TaxKbn)this.CheckDefinedCode(typeof(TaxKbn), value, "税区分");
             }
         }
  
@@ -86,14 +79,7 @@
             {
                 // Only codes defined in TaxType are accepted; any other short value throws and the
                 // previous value is kept.
-                if (Enum.IsDefined(typeof(TaxType), (int)value))
-                {
-                    this.ZeikomiKubunEnum = (TaxType)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "税込区分"));
-                }
+                this.ZeikomiKubunEnum = (TaxType)this.CheckDefinedCode(typeof(TaxType), value, "税込区分");
             }
         }
  
@@ -117,14 +103,7 @@
             {
                 // Only members defined in Digit are valid for the number of decimal places of the
                 // unit price; any other value throws.
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    this.TankaKetaEnum = (Digit)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "単価小数桁"));
-                }
+                this.TankaKetaEnum = (Digit)this.CheckDefinedCode(typeof(Digit), value, "単価小数桁");
             }
         }
  
@@ -148,14 +127,7 @@
             {
                 // The number of decimal places of the quantity uses the same Digit check, so an
                 // undefined value throws and the previous value is kept.
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    this.SuryoKetaEnum = (Digit)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "数量小数桁"));
-                }
+                this.SuryoKetaEnum = (Digit)this.CheckDefinedCode(typeof(Digit), value, "数量小数桁");
             }
         }
         /// <summary>
@@ -324,14 +296,7 @@
             {
                 // The number of decimal places of the pack quantity uses the same Digit check; an
                 // undefined value throws.
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    this.IrisuKetaEnum = (Digit)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "入数小数桁"));
-                }
+                this.IrisuKetaEnum = (Digit)this.CheckDefinedCode(typeof(Digit), value, "入数小数桁");
             }
         }
  
@@ -355,14 +320,7 @@
             {
                 // The number of decimal places of the case count uses the same Digit check; an
                 // undefined value throws.
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    this.HakosuKetaEnum = (Digit)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "箱数小数桁"));
-                }
+                this.HakosuKetaEnum = (Digit)this.CheckDefinedCode(typeof(Digit), value, "箱数小数桁");
             }
         }
  
@@ -386,14 +344,7 @@
             {
                 // Only codes defined in FractionRoundType are accepted for rounding the quantity;
                 // any other value throws.
-                if (Enum.IsDefined(typeof(FractionRoundType), (int)value))
-                {
-                    this.SuryoHasuEnum = (FractionRoundType)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "数量端数"));
-                }
+                this.SuryoHasuEnum = (FractionRoundType)this.CheckDefinedCode(typeof(FractionRoundType), value, "数量端数");
             }
         }
  
@@ -476,5 +427,43 @@
             // turned into in the LotYukoKigen setter.
             this.LotYukoKigenIntDate = IntDate.Empty;
         }
+
+        /// <summary>
+        /// コードが列挙型に定義されていることを確認し、そのまま返します。未定義の場合は例外をスローします。
+        /// This returns the code as it is when the Enum type defines it, and throws otherwise.
+        /// </summary>
+        private short CheckDefinedCode(Type enumType, short value, string itemName)
+        {
+            if (Enum.IsDefined(enumType, (int)value))
+            {
+                return value;
+            }
+            throw new TormetoIntegratedException(
+                string.Format("'{0}'は{1}として無効です。", value, itemName) + this.GetMeisaiIchi());
+        }
+
+        /// <summary>
+        /// エラーメッセージに付加する明細の位置（行番・商品コード）を取得します。
+        /// This acquires the position of the detail (line number and product code) for error messages.
+        /// </summary>
+        private string GetMeisaiIchi()
+        {
+            // A line number of 0 or an empty product code means that the item is not set yet, so
+            // it is left out. When neither is set, nothing is added to the message.
+            string ichi = string.Empty;
+            if (this.Edaban != 0)
+            {
+                ichi = string.Format("行番:{0}", this.Edaban);
+            }
+            if (!string.IsNullOrEmpty(this.SyohinCode))
+            {
+                if (ichi.Length > 0)
+                {
+                    ichi += "、";
+                }
+                ichi += string.Format("商品コード:{0}", this.SyohinCode);
+            }
+            return (ichi.Length > 0) ? "（" + ichi + "）" : string.Empty;
+        }
     }
 }
